Each rule test checks a single happy example and stops there. The XP test also leaves its handler on the static level-up event, so the handler keeps running in every later test. Several edges go unchecked: a gain that is capped at the last level must not fire a level-up, the next manual level must carry its own description, and a claimed reward must survive a reload. Level status and progress must be overwritable, and the upload reply must handle several pairs, long end markers and replies with nothing in them. Sound volumes need more than one combination.

The tests in this class each pin one example of a rule and move on. Those examples are good, but most rules have an obvious second case that nothing checks. I want to deepen the existing cases without loosening any assertion they already make. All the new checks follow from facts the current assertions and comments already state.

The XP test subscribes `levels.Add` to `AchievementsManager.OnLevelUp` and never removes it. The event is static, so that handler stays attached for the rest of the process. Any later test that adds XP appends into a list nobody reads. That is harmless today but it is a leak, and it would become a real hazard if another test ever counted the event's invocations. I wrap the body in try/finally and unsubscribe with `-= levels.Add`. Delegate equality on the same target and method makes that removal exact.

With the handler kept in place until the end, I can assert something the current test only implies. The comment says that at level 98 extra XP no longer raises the level. The event should then fire nothing for the 10000000 gain, so `levels` must still equal { 1, 2 } after it. I also add a further gain of 1 XP after the cap. It must leave `CurrentLvl` at 98, hold `CurrentXP` at `PlayerLevels[98]`, and again fire no event. That separates "the big gain happened to land exactly on the cap" from "the cap holds for any gain".

The achievement-level test checks the manual table's description only at level 0, where it reads "Win 1 levels" and `MaxProgress` is 1. After `NextLevel` the manual achievement's maximum is 3. The odd "1 levels" wording suggests the description is a format string over the maximum, so it should now read "Win 3 levels". The text is probably built from `MaxProgress` rather than from the level index. If it were built from the level index it would give 2 here, and the assertion tells those two cases apart. I do not extend the formula achievement or call `NextLevel` past the manual table's end. The test only shows that the next-level values read zero there, not what happens on one more step.

The claim test saves and reloads, then checks only that three achievements come back. A reload that restored three fresh achievements at level 0 would pass that check. So after the reload I read "winner" again and assert `currentLevel` is 1 and `MaxProgress` is 3. I also assert `CurrentGold` is still 10. That is the state the claim produced just before the save.

The level-progress test writes level 2 once and reads it back through PlayerPrefs. It never reads the status back through `LevelsInfo.GetStatus`. I add `Assert.True(LevelsInfo.GetStatus(2))` so the getter and setter are tied together. I also check that `levelProgress3` is still 0, so a write for level 2 is known not to leak into a neighbouring key. Next I write progress 5 over the stored 3 and expect 5. I pick a larger value on purpose. Progress may well be "best so far", and an increasing write gives 5 whether the code overwrites or keeps the maximum. Finally, `SetStatus(2, false)` must make `GetStatus(2)` false. I check the getter rather than the stored string, because only "true" is pinned as the stored form.

For the upload reply, the current cases are "a[1]b[2", which gives { "1" }, and the case-insensitive "Url" key. The comment says text is taken from between each start marker and the next end marker. Under that rule "[a][b]" must give { "a", "b" } in order, a case with two closed pairs that nothing covers yet. The end marker has only ever been a single character, while the start marker already spans several. I add "<b>x</b> <b>y</b>" with "<b>" and "</b>", which must give { "x", "y" }. A reply with no start marker, such as "abc", and an empty reply must both give nothing. I assert that with `Assert.Empty`, which works on whatever enumerable `Substrings` returns. The existing `Assert.Equal` against arrays already treats the result that way.

The audio test is the one that needs the most change. It checks shared music volume on only the second source, `music[1]`. The comment claims every MMusic source changes at once, so I also check `music[0]`. I deliberately do not set the music volume to 0. The source may pause at zero volume, and that could upset the following `isPlaying` checks for reasons that have nothing to do with volume.

The sound half records one Play at one pair of volumes and checks a peak of 0.1. One example cannot show that the two volumes multiply rather than, say, one overriding the other. From the current numbers the tone's peak is 0.1 / (0.4 × 0.5) = 0.5. With the shared volume at 1 and play at 0.5, the peak must therefore be 0.25. With shared 0.4 and play 1 it must be 0.2, and with shared 0 it must be 0.

Those combinations cannot safely be recorded one after another inside one test. The tone's length is not pinned, and an earlier Play could still be sounding during the next recording window, so the peaks would add. Running each combination as its own case avoids that. Each case calls `Fresh()` and builds its own listener and player, exactly as the single recording does now. So I split the method in two. A `[Fact]` keeps the music checks, renamed so it no longer claims to cover sound effects. A `[Theory]` with four `InlineData` rows takes the shared volume, the play volume and the expected peak. Its first row (0.4, 0.5, 0.1) is the current case, so no existing check is lost.

The theory body is the current recording sequence unchanged. It creates the listener and player, runs one frame, sets `MSound.volume` from the shared parameter, starts recording, plays `Tone()` at the play parameter, runs a frame and stops. It then reads 1470 samples and compares the maximum to the expected peak to four decimals. In the zero case the samples are all silence and their maximum is 0, which matches. Other tests in this class already create GameObjects after `Fresh()` with no cleanup, so each case here probably starts from the same clean scene the single test did.

`Theory` and `InlineData` come from Xunit, which the file already imports. Float literals are valid `InlineData` arguments, and the precision overload of `Assert.Equal` is the same one the current sound assertion uses. No new imports are needed. No runtime code is touched, only test code.

To sum up what the new checks pin: a capped XP gain fires no level-up, and the handler is removed. The next manual level carries its own description. A claim survives save and reload. Level status and progress are readable and overwritable per level. The reply parser handles several pairs, a multi-character end marker and inputs with no match. Sound output is the product of the shared and play volumes across four combinations.

@@ -22,17 +22,29 @@
 		AchievementsManager.LoadAchievements();
 		var levels = new List<int>();
 		AchievementsManager.OnLevelUp += levels.Add;
-		AchievementsManager.AddXP(1500);
-		// One large XP gain fires OnLevelUp once for each level crossed, in order.
-		Assert.Equal(new[] { 1, 2 }, levels);
-		Assert.Equal(2400, AchievementsManager.XPToNextLevel);
-		// The level is written straight to PlayerPrefs, so AddXP reads it from there.
-		PlayerPrefs.SetInt("PlayerLevel", 98);
-		AchievementsManager.AddXP(10000000);
-		Assert.Equal(98, AchievementsManager.CurrentLvl);
-		// At level 98 extra XP no longer raises the level, and CurrentXP is held at
-		// PlayerLevels[98].
-		Assert.Equal(AchievementsManager.PlayerLevels[98], AchievementsManager.CurrentXP);
+		// OnLevelUp is static, so the handler is removed in finally and cannot collect levels
+		// from later tests.
+		try {
+			AchievementsManager.AddXP(1500);
+			// One large XP gain fires OnLevelUp once for each level crossed, in order.
+			Assert.Equal(new[] { 1, 2 }, levels);
+			Assert.Equal(2400, AchievementsManager.XPToNextLevel);
+			// The level is written straight to PlayerPrefs, so AddXP reads it from there.
+			PlayerPrefs.SetInt("PlayerLevel", 98);
+			AchievementsManager.AddXP(10000000);
+			Assert.Equal(98, AchievementsManager.CurrentLvl);
+			// At level 98 extra XP no longer raises the level, and CurrentXP is held at
+			// PlayerLevels[98].
+			Assert.Equal(AchievementsManager.PlayerLevels[98], AchievementsManager.CurrentXP);
+			// The capped gain fires no OnLevelUp, and a further gain still leaves level and XP held.
+			Assert.Equal(new[] { 1, 2 }, levels);
+			AchievementsManager.AddXP(1);
+			Assert.Equal(98, AchievementsManager.CurrentLvl);
+			Assert.Equal(AchievementsManager.PlayerLevels[98], AchievementsManager.CurrentXP);
+			Assert.Equal(new[] { 1, 2 }, levels);
+		} finally {
+			AchievementsManager.OnLevelUp -= levels.Add;
+		}
 	}
 
 	[Fact]
@@ -49,6 +61,8 @@
 		function.NextLevel();
 		Assert.Equal((3, 30, 150), (manual.MaxProgress, manual.RewardedGold, manual.RewardedXP));
 		Assert.Equal((4, 30, 400), (function.MaxProgress, function.RewardedGold, function.RewardedXP));
+		// The description follows the new maximum of the manual table.
+		Assert.Equal("Win 3 levels", manual.Description);
 		manual.NextLevel();
 		// Past the manual table's last entry, all the next-level values read as zero.
 		Assert.Equal((0, 0, 0), (manual.nextProgress, manual.nextGold, manual.nextXP));
@@ -77,6 +91,10 @@
 		AchievementsManager.LoadAchievements();
 		// Saving and then reloading must give back exactly three achievements.
 		Assert.Equal(3, AchievementsManager.achs.Count);
+		// The claimed level and the paid gold survive the reload.
+		Assert.Equal(1, AchievementsManager.GetAchievementByID("winner").currentLevel);
+		Assert.Equal(3, AchievementsManager.GetAchievementByID("winner").MaxProgress);
+		Assert.Equal(10, AchievementsManager.CurrentGold);
 	}
 
 	[Fact]
@@ -127,7 +145,15 @@
 		// progress as an int.
 		Assert.Equal("true", PlayerPrefs.GetString("levelStatus2"));
 		Assert.Equal(3, PlayerPrefs.GetInt("levelProgress2"));
+		Assert.True(LevelsInfo.GetStatus(2));
 		Assert.False(LevelsInfo.GetStatus(3));
+		// Writing level 2 leaves the key of level 3 untouched.
+		Assert.Equal(0, PlayerPrefs.GetInt("levelProgress3"));
+		// A later, larger progress replaces the stored one, and the status can be cleared again.
+		LevelsInfo.SetProgress(2, 5);
+		Assert.Equal(5, PlayerPrefs.GetInt("levelProgress2"));
+		LevelsInfo.SetStatus(2, false);
+		Assert.False(LevelsInfo.GetStatus(2));
 		Engine.Load("Level3");
 		// The current level comes from the number in the loaded scene's name.
 		Assert.Equal(3, LevelsInfo.GetCurrentLevel());
@@ -141,15 +167,23 @@
 		Assert.Equal(new[] { "1" }, converter.Substrings("a[1]b[2", "[", "]", 0));
 		// The start marker "Url" matches both "URL" and "url", so marker matching ignores case.
 		Assert.Equal(new[] { "x", "y" }, converter.Substrings("{\"URL\":\"x\",\"url\":\"y\"}", "\"Url\":\"", "\"", 0));
-	}
-
-	[Fact]
-	public void MusicAndSoundEffectsFollowTheirSharedVolumes() {
+		// Several closed pairs give one string each, in order, and a multi-character end marker
+		// works like a single-character one.
+		Assert.Equal(new[] { "a", "b" }, converter.Substrings("[a][b]", "[", "]", 0));
+		Assert.Equal(new[] { "x", "y" }, converter.Substrings("<b>x</b> <b>y</b>", "<b>", "</b>", 0));
+		// Without any start marker, or with an empty reply, nothing is returned.
+		Assert.Empty(converter.Substrings("abc", "[", "]", 0));
+		Assert.Empty(converter.Substrings("", "[", "]", 0));
+	}
+
+	[Fact]
+	public void MusicFollowsItsSharedVolume() {
 		Fresh();
 		AudioSource[] music = new[] { "Theme", "Menu" }.Select(n => new GameObject(n, typeof(AudioSource), typeof(MMusic)).GetComponent<AudioSource>()).ToArray();
 		foreach (AudioSource source in music) { source.clip = Tone(); source.Play(); }
 		MMusic.volume = 0.3f;
 		// Setting the static volume changes every MMusic source at once.
+		Assert.Equal(0.3f, music[0].volume);
 		Assert.Equal(0.3f, music[1].volume);
 		MMusic.Stop("Theme");
 		// Stop by name stops only the source on the object with that name.
@@ -157,19 +191,29 @@
 		Assert.True(music[1].isPlaying);
 		MMusic.StopAll();
 		Assert.False(music[1].isPlaying);
-
+	}
+
+	// Each case records on its own, so a tone still sounding from an earlier Play cannot add to
+	// the peak.
+	[Theory]
+	[InlineData(0.4f, 0.5f, 0.1f)]
+	[InlineData(1f, 0.5f, 0.25f)]
+	[InlineData(0.4f, 1f, 0.2f)]
+	[InlineData(0f, 1f, 0f)]
+	public void SoundEffectsAreScaledByTheSharedAndThePlayVolume(float shared, float play, float peak) {
+		Fresh();
 		var recorder = new GameObject("Listener").AddComponent<AudioListenerRecorder>();
 		var player = new GameObject("Sounds").AddComponent<SoundPlayer>();
 		Engine.Frame();
-		MSound.volume = 0.4f;
+		MSound.volume = shared;
 		recorder.StartRecording();
-		player.Play(Tone(), 0.5f);
+		player.Play(Tone(), play);
 		Engine.Frame();
 		recorder.StopRecording();
 		float[] samples = new float[1470];
 		recorder.GetClip().GetData(samples, 0);
-		// The loudest recorded sample must be 0.1 to four decimals, so both the shared 0.4 and the
-		// 0.5 passed to Play scale the tone.
-		Assert.Equal(0.1f, samples.Max(), 4);
+		// The loudest recorded sample is the tone's peak of 0.5 times both volumes, to four
+		// decimals: the shared 0.4 and the 0.5 passed to Play give 0.1.
+		Assert.Equal(peak, samples.Max(), 4);
 	}
 }
